The leaderboard is checked only once, at the end of a single test, and only for the cash line. The code that captures what the leaderboard prints is written inline, so no other test can reuse it. Nothing checks that the leaderboard shows the company worth, that it tracks the worth as it rises, or that the cash board keeps its best value after the cash is spent. Leaderboard coverage should reach both boards at more than one moment. Reading the leaderboard's output should be a one-line step, so that new cases stay short.

Today `ReportedCashAndWorthFollowTheirChanges` does two jobs. First it follows the two boards through `Social.Boards`. The cash board reads 5000 and the worth board reads 3000 after `Invest(0.8f)`. The worth board moves to 4000 after `Invest(1f)`. The cash board becomes 100000 after the stand-in store purchase. Then, in a block at the end, it swaps `Console.Out` for a `StringWriter`, presses the leaderboard button through `B("Leaderboard").Setting_Rank()`, restores the console in a `finally`, and checks that the output contains `cash + ": 100000"`.

That final check is the only place where the leaderboard's printed view is tested. It covers one board at one moment. The worth board is never looked at through the leaderboard, even though the test's own summary says the leaderboard shows "them". A leaderboard that printed only the cash board, or printed a stale worth, would pass every test in the class.

There is also a smaller gap in the board checks themselves. After `Invest(0.8f)` the cash board already reads 5000, although 4,000 of the 5,000 have just gone into the company. So the board keeps the best cash reported and does not follow the cash down. The test never checks this again after `Invest(1f)`, which spends the rest. One more `Assert.Equal(5000, Social.Boards[cash])` at that point pins the behaviour where it matters most, when the player's cash is at its lowest.

The console capture is the awkward part. It takes about a dozen lines of save, redirect, try, press and restore. Copying it into a second test would double that noise, and a copy that forgot the `finally` would leave the console redirected for every later test in the run. The file already keeps small shared steps as static helpers; `Invest` sits at the top of the class for this reason. So the natural shape is a second helper next to it that presses the leaderboard button and returns what it printed as a string. The existing test then reads `string shown = Leaderboard();` and makes the same `Assert.Contains(cash + ": 100000", shown)` check as before.

I considered a more general helper that takes an `Action` and captures whatever it prints. Nothing else in the class prints to the console, though, and a helper named for the leaderboard reads better in the tests. A general version can come later if a second printer appears. I also considered asking `SocialRankManager` directly for the scores instead of going through the console. But the tests here drive everything through the buttons a player presses, and the point of the leaderboard check is what the player is shown.

With the helper in place, the new case is short. It founds a company the same way (`Found(3)`, then the reward) and invests 0.8 of the cash. It reads the leaderboard once and expects `cash + ": 5000"` and `worth + ": 3000"`. Both numbers come straight from the `Social.Boards` values the existing test already asserts at the same point, so the leaderboard and the boards have to agree. It then invests the rest and reads again. Now it expects `worth + ": 4000"` and no longer `worth + ": 3000"`, and the cash line is still `cash + ": 5000"`. That second read is what shows the leaderboard is a live view of the boards and not a snapshot from the first time it was opened.

The `DoesNotContain` check needs care with substrings. `worth + ": 3000"` would be a substring of `worth + ": 30000"`, but no step in this test produces 30000, so the check cannot pass or fail by accident. The cash line after the second invest is `cash + ": 5000"`. It can only match the cash board's name, because the board name comes first. So a worth value of 5000 could not satisfy it, and the board names the test reads from `SocialRankManager.Instance` are probably distinct.

Here is an example. Under the present lines, a leaderboard that printed only the cash board would still produce `cash: 100000` after the purchase, and the existing test would pass. Under the new lines, the first read in the new case would lack `worth: 3000` and fail. A leaderboard that cached its text on first open would print `worth: 3000` on the second read, where `worth: 4000` is expected, and fail there too.

The new case deliberately stops before any store purchase. The existing test already covers the purchase path. I do not want to assert what the purchase does to the worth board, because nothing in these lines says whether the purchased product counts towards the company worth. The same caution keeps me from checking the leaderboard before the first report: the tests never look at the boards before `Invest`, so I have no value to expect there.

The existing test keeps every check it has. The `Social.Boards` equalities stay, the purchase and `Engine.Run(1)` stay, and the cash line on the leaderboard is still required after the purchase. Only the capture moves into the helper, and the `finally` that restores the console keeps the same order as before. Its summary already promises that the leaderboard shows the values, so it needs no rewording. I do widen the doc of the new helper enough to say what it returns.

Both tests end with `Assert.Empty(Engine.Exceptions)`, as every test in this class does. Pressing the leaderboard button twice in one run is a new path. If the button's handler throws on the second press, for instance by assuming a panel it opened is still closed, this check catches it, and the string asserts could not.

Nothing outside the file changes. The helper calls only what the test already calls: `B("Leaderboard").Setting_Rank()`, `Console.Out`, `Console.SetOut` and `StringWriter` from the `System` and `System.IO` namespaces already imported. No new using line is needed. `Invest`, `Found`, `B` and `N` keep their current signatures, so the other tests in the class read exactly as they do now.

@@ -21,6 +21,23 @@
     {
         N<Slider>("InvestSlider").value = share;
         B("Invest").Player_InvestToCompany();
+    }
+
+    /// <summary>Presses the leaderboard button and returns what it printed to the console.</summary>
+    static string Leaderboard()
+    {
+        TextWriter console = Console.Out;
+        StringWriter shown = new StringWriter();
+        Console.SetOut(shown);
+        try
+        {
+            B("Leaderboard").Setting_Rank();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return shown.ToString();
     }
 
     /// <summary>
@@ -63,24 +80,41 @@
         Assert.Equal(3000, Social.Boards[worth]);
         Invest(1f);
         Assert.Equal(4000, Social.Boards[worth]);
+        // The cash board keeps its best even with all the cash spent.
+        Assert.Equal(5000, Social.Boards[cash]);
 
         StandInStore.MarkPaid(IAPManager.productId2);
         N<IAP_Purchase>("BuyFab3").ProductPurchase();
         Engine.Run(1);
         Assert.Equal(100000, Social.Boards[cash]);
 
-        TextWriter console = Console.Out;
-        StringWriter shown = new StringWriter();
-        Console.SetOut(shown);
-        try
-        {
-            B("Leaderboard").Setting_Rank();
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
-        Assert.Contains(cash + ": 100000", shown.ToString());
+        string shown = Leaderboard();
+        Assert.Contains(cash + ": 100000", shown);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    /// <summary>
+    /// The leaderboard shows both boards, and reading it again after the worth rises shows the
+    /// new worth, not the one it showed first.
+    /// </summary>
+    [Fact]
+    public void TheLeaderboardShowsBothBoardsAsTheyStandEachTimeItIsOpened()
+    {
+        Found(3);
+        B("Reward").Player_ProfileSelect_Reward();
+        string cash = SocialRankManager.Instance.Billionaires;
+        string worth = SocialRankManager.Instance.BestGameCompany;
+
+        Invest(0.8f);
+        string first = Leaderboard();
+        Assert.Contains(cash + ": 5000", first);
+        Assert.Contains(worth + ": 3000", first);
+
+        Invest(1f);
+        string second = Leaderboard();
+        Assert.Contains(cash + ": 5000", second);
+        Assert.Contains(worth + ": 4000", second);
+        Assert.DoesNotContain(worth + ": 3000", second);
         Assert.Empty(Engine.Exceptions);
     }
 
